In the tag-help table, only the link text in the last column copies a tag. Clicking the description or the tag kind does nothing, and nothing on screen says that clicking copies anything. People reading the table usually look at the description first and expect to click there.

For the rows this table adds itself, clicking anywhere in the row should copy that row's tag and show the same "已复制" confirmation. Every clickable cell should also show a hand cursor and a short hover hint naming the tag it copies. The tag texts, row order and the node and article content rows stay unchanged.

Today, `LabelList_Load` builds each row from three controls. A plain `Label` in column 0 holds the description from `Value[1]`, a second `Label` in column 1 holds the kind from `Value[0]`, and a `LinkLabel` in column 3 holds the tag itself. Only the `LinkLabel` gets a `Tag` and a `Click` subscription. The two labels carry the text but have no behaviour. The click handler casts `sender` to `LinkLabel`, reads its `Tag`, puts it on the clipboard and shows "已复制". Nothing tells the user that the link copies, and the wider part of the row, where the description explains the tag, is inert.

The cause is structural rather than a bug. The copy behaviour is wired to one control type by hand, and the handler's cast ties it to that type. To make the other cells useful, each needs the same tag string and the same handler. The handler must also accept any control, not only a `LinkLabel`. `LinkLabel` derives from `Label`, which derives from `Control`, and `Tag` is defined on `Control`. Casting `sender` to `Control` therefore covers all three cells with no branching.

I could repeat the `Click +=` line, a cursor assignment and a tooltip call three times inside the loop. Instead I want one small private helper that takes a `Control` whose `Tag` is already set. The helper gives it the hand cursor, subscribes the existing click handler and registers the hover hint. The loop then sets `Tag = p.Key` on both labels, as it already does on the link, and calls the helper on all three. The link's own `Click +=` line becomes a helper call, so no control is subscribed twice. The comment saying the click handler reads `Tag` rather than `Text` stays true and now matters more, because the description label's `Text` is the description, not the tag.

The hint text is built from the control's `Tag`, so each cell says exactly what it copies. For the one entry here, hovering shows "点击复制 {$Article_Number}". The hint needs a `ToolTip` instance. One per control would work but is wasteful, so I keep a single readonly `ToolTip` field on the class instance and call `SetToolTip` for each control. The caller creates a fresh instance of this class and calls `Load` once. The `ToolTip` hooks events on the controls it serves, so it lives as long as those controls do, and the loader instance going out of scope is harmless. No new import is needed, since `ToolTip`, `Cursors` and `Control` all come from `System.Windows.Forms`, which the file already uses.

Under the present lines, clicking the description cell "显示123……样式序号" does nothing, and clicking the kind cell "普通标签" does nothing. Only clicking "{$Article_Number}" in column 3 puts "{$Article_Number}" on the clipboard and shows "已复制". Under the new lines, all three clicks put "{$Article_Number}" on the clipboard and show the same "已复制" box. Hovering any of the three cells shows "点击复制 {$Article_Number}", and the pointer becomes a hand over each.

Some things deliberately do not change. Row order stays as it is: `Load` still calls the four-column setup, the node loader and the article content loader before this class's own rows. Control names keep their existing prefixes and row-index suffixes, so anything that finds controls by name still works. Column 2 stays empty. The message text stays "已复制". The rows added by the node and article content loaders are built by other classes and probably keep their current link-only behaviour. I am scoping this to the rows this class adds. The file's header comment says clicking the link copies the tag, and I update it to state that in this class's rows the description and kind cells copy too.

For edge cases: every control passed to the helper has `Tag` set beforehand, so `Tag.ToString()` in the handler and the string concatenation for the hint both see a real key. If a later entry is added to `labelList`, it gets the same treatment automatically, since all of this happens inside the `foreach`. Setting `Cursor` on the `LinkLabel` is fine. It already shows a hand over the link area, and the explicit cursor extends the hand to the rest of its cell.

A test should fill a `TableLayoutPanel` through `LabelList_Load` and look up the three controls by name using the row index. It should check that each has `Tag` equal to "{$Article_Number}", a hand cursor, and tooltip text "点击复制 {$Article_Number}". It should then raise a click on the description label and check that the clipboard holds the tag.

@@ -1,7 +1,9 @@
 /*
  * Fills a tag-help table in three steps: first the column layout, then the node tag rows, then the
  * article content rows, and last its own {$Article_Number} row. Each row shows a description, the
- * tag kind and a link whose text is the tag. Clicking the link copies the tag to the clipboard.
+ * tag kind and a link whose text is the tag. Clicking the link copies the tag to the clipboard; in
+ * the rows this class adds itself, clicking the description or the kind copies it as well, and each
+ * of those cells shows a hand cursor and a hover hint naming the tag it copies.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     /// </summary>
     class ArticleListLabel_Show_tableLayoutPanel_Class
     {
+        // One hint object serves every copyable cell of the rows this class adds.
+        private readonly ToolTip copyToolTip = new ToolTip();
+
         internal void Load(TableLayoutPanel TLP)
         {
             // The order of these calls decides the row order: the rows from this class go after
@@ -46,11 +51,17 @@
                 label.Width = 200;
                 label.Height = 30;
                 label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                // The description cell copies the same tag as the link.
+                label.Tag = p.Key;
+                this.MakeCopyable(label);
                 TLP.Controls.Add(label, 0, TLP.RowCount - 1);
                 Label label2 = new Label();
                 label2.Name = "ArticleListLabel_Show_tableLayoutPanel_label_1_" + (TLP.RowCount - 1);
                 label2.Text = p.Value[0];
                 label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                // The kind cell copies the same tag as the link.
+                label2.Tag = p.Key;
+                this.MakeCopyable(label2);
                 TLP.Controls.Add(label2, 1, TLP.RowCount - 1);
                 LinkLabel LinkLabel_label = new LinkLabel();
                 LinkLabel_label.Name = "ArticleListLabel_Show_tableLayoutPanel_label_3_" + (TLP.RowCount - 1);
@@ -60,15 +71,25 @@
                 LinkLabel_label.Text = p.Key;
                 // The click handler reads Tag, not Text, to get the string to copy.
                 LinkLabel_label.Tag = p.Key;
-                LinkLabel_label.Click += new System.EventHandler(this.ArticleListLabel_Show_tableLayoutPanel_label_3_i_Click);
+                this.MakeCopyable(LinkLabel_label);
                 // Column 2 stays empty for these rows.
                 TLP.Controls.Add(LinkLabel_label, 3, TLP.RowCount - 1);
             }
         }
 
+        // Gives a cell whose Tag already holds the tag text the hand cursor, the copy click and a
+        // hover hint naming what it copies.
+        private void MakeCopyable(Control control)
+        {
+            control.Cursor = Cursors.Hand;
+            control.Click += new System.EventHandler(this.ArticleListLabel_Show_tableLayoutPanel_label_3_i_Click);
+            copyToolTip.SetToolTip(control, "点击复制 " + control.Tag.ToString());
+        }
+
         private void ArticleListLabel_Show_tableLayoutPanel_label_3_i_Click(object sender, System.EventArgs e)
         {
-            Clipboard.SetText(((LinkLabel)sender).Tag.ToString());
+            // Any copyable cell may be the sender: the link or one of the two labels of its row.
+            Clipboard.SetText(((Control)sender).Tag.ToString());
             MessageBox.Show("已复制");
         }
     }
